The window tests cover formatting and sheet tabs, but leave gaps in both. The formatting test styles a two-cell selection and never checks that other cells stay plain, so a command that styled the whole sheet would still pass. Reset style is checked for its fields only, not for keeping the pasted values or dropping the percent display. The sheet test checks tab names only, never that each sheet keeps its own cells. The wanted outcome is tests that pin these down: formatting stays within the selection, Reset style clears style but not content, and each sheet keeps its own data.

The formatting test pastes "0.5\t1" at the top-left, selects those two cells and runs B, 16, Center, Percent, Borders, the blank back-colour item and Text color. It then checks the Cell from Ui.Data and the grid cell at [0, 0]. Every assertion looks at a cell inside the selection. A formatting command that ignored the selection and styled every cell would pass all of them. That is the main promise of these toolbar items, and nothing tests it.

To test it I need a cell outside the selection that Ui.Data can read. An empty cell is risky, because I do not know that Ui.Data returns a Cell for a cell that was never written. So I paste "7" at (4, 4) before the selection is made. The coordinates are the same in both positions on purpose. The existing calls leave it open whether Ui.Data and Ui.Select take column first or row first. With (4, 4) the cell sits outside the selection from (0, 0) to (1, 0) under either reading. After the commands run, that cell must still hold every Cell default: not bold, no border, size 10, empty Fore and Back, Left, General. I reuse the same default condition that the Reset style check already spells out, so the two read alike.

Reset style has a matching gap. The test checks that the fields go back to their defaults and that the shown font is no longer bold. It does not check that the pasted content survives, or that the display stops using the percent format. A reset that also cleared values would pass today. After the reset I check that Ui.Value at (0, 0) is still "0.5", the text that was pasted. I also check that the grid cell at [0, 0] no longer shows 0.5.ToString("P2"). Take the cell holding 0.5. Before the reset it shows the culture's two-decimal percent. After the reset its Number is General, so it must show something else, while its value stays "0.5". I assert inequality against the percent text rather than an exact General rendering, because the exact General text is the formatter's business and not what this test is about.

For the sheets, the existing test only compares tab names. A window that shared one grid across all tabs would pass it. I add a separate test, EachSheetKeepsItsOwnCellsAndStyles, instead of stretching the rename test, which already juggles queued dialog answers. It pastes "first" into Sheet 1 at (0, 0), selects that one cell and makes it bold. It then adds a sheet and checks that there are now two tabs. I count the tabs rather than naming them, because the added sheet's default name is not settled anywhere in this file. The new sheet is the active one, as the existing comment about deleting the active Costs sheet implies. Its (0, 0) must not show "first".

Next comes the return to Sheet 1. The existing test shows that deleting an empty active sheet needs no prompt. It does not show what happens when the sheet holds data. So I leave the added sheet empty and delete it rather than write to it. That keeps the test free of a dialog I would have to guess at. After the delete the tabs are just "Sheet 1", and (0, 0) shows "first" again. Both the Cell and the grid cell's font must still be bold, so style survives the switch as well as value.

All calls are ones the file already makes in the same way: Ui.Paste, Ui.Select, Ui.Command, Ui.Data, Ui.Value, Ui.Grid and Ui.Tabs. The only addition is Count from System.Linq, which is already imported. I compare Ui.Value with Assert.NotEqual("first", …), which compiles whether Value returns a string or an object.

The header comment lists what the file covers, so it has to mention that formatting touches only the selection and that each sheet keeps its own cells. No existing assertion is dropped or loosened. The new checks sit beside the old ones in the formatting test, and the new test stands alone before the recovery test.

@@ -1,6 +1,7 @@
 /*
  * Covers the window as a whole: what it builds on start, the self-test run through Main, the
- * formatting commands and Reset style, and the sheet tab commands. It also covers the recovery
+ * formatting commands, which touch only the selection, and Reset style, which keeps the values.
+ * It covers the sheet tab commands and that each sheet keeps its own cells. It also covers the recovery
  * copy that the autosave timer writes and the next start offers back. Most tests use the window
  * from Ui.Window. The recovery test instead builds two windows with the parameterless constructor
  * on the UI thread, so that autosave runs and the restore prompt appears.
@@ -47,6 +48,9 @@
         Ui.Window(s =>
         {
             Ui.Paste(s, 0, 0, "0.5\t1");
+            // A cell outside the selection, at the same place whichever order the coordinates take,
+            // must come through the formatting commands untouched.
+            Ui.Paste(s, 4, 4, "7");
             Ui.Select(s, 0, 0, 1, 0);
             // The toolbar items are found by their text, and the blank item applies the back
             // colour named in its tooltip.
@@ -63,12 +67,17 @@
             Assert.Equal(DataGridViewContentAlignment.MiddleCenter, shown.Style.Alignment);
             // The Percent format shows 0.5 as the current culture's percent with two decimals.
             Assert.Equal(0.5.ToString("P2"), shown.FormattedValue);
+            Cell outside = Ui.Data(s, 4, 4);
+            Assert.False(outside.Bold || outside.Border || outside.Size != 10 || outside.Fore != "" || outside.Back != "" || outside.Align != "Left" || outside.Number != "General");
 
             Ui.Command(s, "Reset style");
             c = Ui.Data(s, 1, 0);
             // Every field is back at the Cell defaults.
             Assert.False(c.Bold || c.Border || c.Size != 10 || c.Fore != "" || c.Back != "" || c.Align != "Left" || c.Number != "General");
             Assert.False(shown.Style.Font.Bold);
+            // Only the style goes: the pasted value stays, and it is no longer shown as a percent.
+            Assert.Equal("0.5", Ui.Value(s, 0, 0));
+            Assert.NotEqual(0.5.ToString("P2"), shown.FormattedValue);
         });
     }
 
@@ -99,6 +108,30 @@
             Ui.Answer(m => Ui.Click(m, "OK"));
             Ui.Command(s, "Delete sheet");
             Assert.Equal(new[] { "Sheet 1" }, Ui.Tabs(s));
+        });
+    }
+
+    [Fact]
+    public void EachSheetKeepsItsOwnCellsAndStyles()
+    {
+        Ui.Window(s =>
+        {
+            // Sheet 1 gets a bold value before the second sheet is added.
+            Ui.Paste(s, 0, 0, "first");
+            Ui.Select(s, 0, 0, 0, 0);
+            Ui.Command(s, "B");
+            Ui.Command(s, "Add sheet");
+            Assert.Equal(2, Ui.Tabs(s).Count());
+            // The added sheet is the active one and does not show Sheet 1's cells.
+            Assert.NotEqual("first", Ui.Value(s, 0, 0));
+
+            // The added sheet is left empty, so deleting it needs no prompt, and Sheet 1 comes
+            // back with its own value and style.
+            Ui.Command(s, "Delete sheet");
+            Assert.Equal(new[] { "Sheet 1" }, Ui.Tabs(s));
+            Assert.Equal("first", Ui.Value(s, 0, 0));
+            Assert.True(Ui.Data(s, 0, 0).Bold);
+            Assert.True(Ui.Grid(s)[0, 0].Style.Font.Bold);
         });
     }
 
